Reading an object usage report from JSON handles bad input poorly. If the input stops before the report's closing brace, the read never returns, so one cut-off message can tie up a thread for good. If a property name is misspelt or unexpected, its value disappears without a trace, whereas the XML side leaves a warning.

Incomplete JSON should fail promptly with a JSON reader exception that says which report was being read. Each unrecognised property should leave a warning under its own name while the rest still loads. The sdstype type marker must not cause a warning. Complete, well-formed reports must load as they do today.

The loop in ReadFromJSON has a single way out: the current token has to be EndObject. Inside the loop it handles a property if it is on one, then calls Read on the JSON reader and goes round again. The result of that Read is thrown away, and that is the cause of the hang. The Newtonsoft reader does not throw when the text simply runs out between tokens. It returns false and stays at the end, and every later call returns false as well.

Take the input {"foo":1 with no closing brace, and assume foo is a name no reader knows. Today the loop moves from the opening brace to the property name, ReadFromJSONElem returns false, Skip goes to the number 1, and the next Read returns false. The token is not EndObject and never will be, so the loop spins. After the change the same input leaves a warning for foo, and the Read that follows raises JsonReaderException with the message "Unexpected end of JSON input while reading MDCObjectUsageReport".

The objectType and indexModel cases have the same weakness on a smaller scale. Both call Read to step from the property name to the value and ignore the result, then pass the reader to ReadCompatibleObject. With {"objectType": and nothing more, that helper is handed a reader that has no value under it. What it does then is its own affair, but nothing good can come of it, so I want the failure raised before the call. That is why the check belongs in one small method used in all three places and not only in the loop.

I considered ending the loop quietly when Read returns false. That would cure the hang, but the caller would get a half-filled report that looks complete: a missing indexModel would be indistinguishable from one that was never sent. For a report whose dates are optional, that is a bad thing to hide. A warning in the error bag would be softer, but cut-off input is not a report with an odd extra field, it is not a report at all. JsonReaderException comes from the library already in use and is what that reader throws for malformed text, so code that guards against bad JSON probably handles it already.

The second half of the problem is the bare Skip for names nobody recognises. Skipping is right, because it steps over nested objects and keeps their closing brace from ending the loop early. What is missing is any sign that it happened. If a sender writes objctType with a nested object as the value, today ObjectType stays as it was and the error bag says nothing. With the change the property is still skipped, but a warning "Unknown property read" is recorded under the context objctType. I know the XML readers in this family record "Unknown tag read" as a warning, so this brings JSON to the same level with the same severity.

One name needs care. The JSON writer puts an sdstype property among the fields when the runtime type differs from the expected one. Whether JSONTools always consumes it before this loop starts still has to be checked. If it does not, a warning on sdstype would complain about output we produce ourselves. I therefore skip it silently, exactly as happens today, and warn about everything else.

The order inside the skipping method matters. The property name has to be read from the reader before Skip, since Skip moves on to the value. The context is pushed and popped only around the warning, so nothing changes in how problems inside recognised fields are labelled. This does rely on the error bag being set up for JSON contexts as it is for XML ones, which is probably so since both use DeserializationContext, but it deserves a quick check.

MDCObjectProgressionUsageReport derives from this class and overrides ReadFromJSON with a loop of its own, while its ReadFromJSONElem defers to the one here. It therefore gains the check before the two MCode values, but its loop keeps its present behaviour. The same probably goes for the reader of MCode itself if the text breaks off inside a nested code. Those deserve the same treatment separately; I keep the new methods private so they promise nothing to subclasses.

For complete input nothing moves differently. Read returns true each time, the tokens come in the same order, and the loop still stops on EndObject without reading past it, so whoever called it finds the reader where it expects it.

Tests should pin down the cut-off cases first, with a timeout: input ending after the opening brace, after a full value, and straight after "objectType": or "indexModel":, each expecting JsonReaderException. Then a report with an unknown property holding a nested object, followed by a valid indexModel, should give one warning and still fill IndexModel. A report with sdstype among its properties should give no warning, and a complete report should load with an empty error bag.

@@ -3,7 +3,9 @@
  * and indexModel, on top of the fields of MStatReport. It writes those fields to XML and JSON
  * after the inherited ones. It reads them back by tag or property name, deferring first to
  * MStatReport for names it inherits. The MCode members are written with MCode as the expected type
- * and read back through ReadCompatibleObject with that same type.
+ * and read back through ReadCompatibleObject with that same type. The JSON reader records a warning
+ * for each property it does not know, as the XML reader does for unknown tags, and throws
+ * JsonReaderException when the input ends before the report does.
  */
 namespace TorroVan.Messages
 {
@@ -62,6 +64,34 @@
 
 		# region private
 
+		/// <summary>
+		/// Moves the JSON reader to its next token. At the end of the input Read only returns
+		/// false, and no EndObject token can follow, so that case is turned into an exception.
+		/// </summary>
+		private void ReadNextJSONToken(DeserializationContext context)
+		{
+			if (!context.JsonTextReader.Read())
+				throw new JsonReaderException("Unexpected end of JSON input while reading " + GetType().Name);
+		}
+
+		/// <summary>
+		/// Passes over the property the JSON reader is on, including any nested value, and
+		/// records a warning under the name of that property.
+		/// </summary>
+		private void SkipUnknownJSONProperty(DeserializationContext context)
+		{
+			// Skip moves the reader off the name, so the name is taken first.
+			string propertyName = context.JsonTextReader.Value.ToString();
+			// WriteToJSON itself puts sdstype among the properties, so it is not reported.
+			if (propertyName != "sdstype")
+			{
+				context.ErrorBag.PushContext(propertyName);
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+				context.ErrorBag.PopContext();
+			}
+			context.JsonTextReader.Skip();
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
@@ -194,16 +224,17 @@
 
 		override public void ReadFromJSON(DeserializationContext context)
 		{
-			// Ends on this object's EndObject token; unknown properties are passed over with Skip
-			// so their nested values cannot stop the loop early.
+			// Ends on this object's EndObject token; unknown properties are reported and passed
+			// over whole, so their nested values cannot stop the loop early. Input that runs out
+			// before that token raises an exception, as the loop could never end otherwise.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
 					if (!ReadFromJSONElem(context))
-						context.JsonTextReader.Skip();
+						SkipUnknownJSONProperty(context);
 				}
-				context.JsonTextReader.Read();
+				ReadNextJSONToken(context);
 			}
 		}
 
@@ -225,12 +256,14 @@
 				case "objectType" :
 					// Unlike the date cases, the reader is moved from the property name onto the
 					// value token before ReadCompatibleObject is called.
-					context.JsonTextReader.Read();
+					// Input that ends right after the name fails here, before that call.
+					ReadNextJSONToken(context);
 					ObjectType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 
 				case "indexModel" :
-					context.JsonTextReader.Read();
+					// Moved onto the value token in the same way as for objectType.
+					ReadNextJSONToken(context);
 					IndexModel = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 
